The gifting tests repeat their groundwork. All three spell out the Facebook sign-in and the closing of the first link's dialog, two build the same held gift request by hand, and the side menu's messages are opened and awaited in three places. The copies have already drifted in small ways, so it is hard to see what each test is really about, and a change to the request's shape must be made twice. Each test should read as its own scenario, with the shared groundwork stated once. Every existing check, awaited condition and failure text must stay.

The three tests in this class begin with the same groundwork. Each goes home, signs in through RewardsJobTests.SignIn, waits until the active dialog's name starts with FacebookDeviceSyncedDialog and game time is paused, taps its OK, and waits for the dialog to go. That is four to six long lines before a test says anything about gifts.

The copies are not quite alike. The purchase test keeps the dialog in a local called synced and taps that one's OK button. The other two ask DialogManager for the active dialog again at each step, twice in a single condition. The meaning is the same, but a reader has to compare the lines to be sure of it. The explanation of why the tap waits for paused time stands only in the purchase test.

The held app request is the second repetition. Both inbox tests write facebook-apprequests.json under PlayerLoop.PersistentDataPath, and both fill it with dictionaries holding id, from, to, message, data and created_time. The data is an FBRequestData of platform facebook and type gift, wrapping a serialized GiftingDataInfo. If that shape ever changes, two differently laid out literals have to follow it, and missing one leaves a test feeding the game something it no longer expects.

The third repetition is opening the messages. TapSideMenu("MessagesButton") is followed each time by a wait that casts the active dialog to InboxDialog and adds one more condition: a single row, input being enabled, or as many rows as FRIEND_GIFT_QUANTITY. Only that last condition differs between them, and it sits at the far end of a long lambda.

I put the groundwork into private helpers in this class. SignInAtHome takes the purchase test's variant, because holding the dialog in a local and tapping exactly the one that satisfied the wait is the clearest of the two forms. It carries the remark about paused time with it, so the reason now covers all three tests. It is an instance method, since it needs the game field.

The collecting test needs more than the others at this point: it also waits until the top bar's displayed value equals the player's credits. I leave that wait exactly as it is, including its check that no dialog is active. After the shared sign-in that part should normally hold already, so it is slightly redundant, but the test then still asks for both facts at the same moment. Reducing it to the meter alone would be a small loosening, and I want none in a tidy-up.

For the requests I use two helpers and not one. HeldGift builds a single request from what varies: the request number, the sender's id and name, the message and the gift's id. HoldRequests writes any number of them to the file. A single method doing both would either serve only one sender or need a list of tuples, which is harder to read than a Select over HeldGift. HoldRequests returns the path, because the collecting test keeps it in held and may well read the file again later to see the request answered.

The amount stays as the literal 5000 inside HeldGift, and its summary says so. Both tests use that amount, so a parameter would only repeat it. There is also a typing reason: a constant converts implicitly to whatever integral type the GiftingDataInfo constructor takes, while an int parameter might not, and I would have to check that declaration first. The server-side entry of 5000 in the collecting test stays written out beside the call, which keeps the scenario legible.

Taking the single gift as an example, suppose the signed-in user's id is 55. The present lines give an id of "7001_55", a sender id of "1001", a recipient of id "55" named "Me", and the gift's id with 5000 in the data. HeldGift(7001, "1001", ...) joins 7001, an underscore and 55 into the same "7001_55", and fills the other fields with the same values. The file is still an array with one element.

For the seventeen gifts, take i = 17. Today that is id "7017_55", sender "2017" named "Friend 17", message "A gift!" and gift "gift-17". The call with 7000 + i, (2000 + i).ToString(), "Friend " + i and "gift-" + i yields the same values. The one difference is the order of two keys: created_time is written before data there now and comes after it from the shared builder. Order carries no meaning in a JSON object, so a reader of the file probably does not care, and the single-gift test already writes data first.

The timestamps behave as before. DateTime.UtcNow is read once per request, at the time that request is built, so the seventeen still get their own values moments apart on practically the same day. Calling ToArray makes the sequence concrete before serialization instead of during it, which does not alter what is stored. The access token is read inside HeldGift, so it has to be called after sign-in, and both tests do that.

OpenMessages takes the awaited condition as a function of the dialog and folds it into the one wait. I considered waiting only for the dialog and letting each test wait again for its rows. That would pin the test to the first InboxDialog instance seen, whereas the present loops fetch the active dialog afresh every time. Passing the condition in keeps that, and it also keeps the requirement that the dialog and its condition hold together.

The limit test has its own failure text, "the gifts were not listed", and the other two openings have none. An optional second argument carries it, and null falls through to the assertion's default message, so each failure reads as it does now. The lambda parameter is called messages to keep it apart from the inbox local in the collecting test, which is assigned at the first opening and again at the second.

No new test is needed, because these are the tests, and their job is to go on pinning the same things. What I would confirm is that all of the cases still run, both collectedElsewhere values included, and that breaking the awaited row count still makes the limit test fail with its own text. The helpers are private to the class by default accessibility, and the test names and the theory's parameter stay as they are, so nothing outside should notice.

@@ -36,6 +36,59 @@
             Facebook.Unity.FB.LogOut();
         }
 
+        /// <summary>
+        /// At home, signed in to Facebook, the first link's news closed with its OK (tapped once it has opened: game time paused).
+        /// </summary>
+        void SignInAtHome()
+        {
+            game.ToHome();
+            RewardsJobTests.SignIn(game);
+            Dialog synced = null;
+            Assert.True(game.RunUntil(() => (synced = DialogManager.GetInstance().activeDialog) != null && synced.name.StartsWith("FacebookDeviceSyncedDialog") && Time.timeScale == 0));
+            StoreJobTests.Tap(game, synced.okButton.GetComponent<BaseButton>());
+            Assert.True(game.RunUntil(() => DialogManager.GetInstance().activeDialog == null));
+        }
+
+        /// <summary>
+        /// An app request sent now, which carries a friend's gift of 5000 chips to the signed-in player.
+        /// </summary>
+        static Dictionary<string, object> HeldGift(int requestId, string fromId, string fromName, string message, string giftId)
+        {
+            string me = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+            string data = JsonConvert.SerializeObject(new FBRequestData(FBRequestData.FBAppRequestPlatform.facebook, FBRequestData.FBAppRequestType.gift,
+                JsonConvert.SerializeObject(new GiftingDataInfo(giftId, 5000))));
+            return new Dictionary<string, object>
+            {
+                { "id", requestId + "_" + me },
+                { "from", new { id = fromId, name = fromName } },
+                { "to", new { id = me, name = "Me" } },
+                { "message", message },
+                { "data", data },
+                { "created_time", DateTime.UtcNow.ToString("o") },
+            };
+        }
+
+        /// <summary>
+        /// Has Facebook hold the requests for the player; gives the file they are held in.
+        /// </summary>
+        static string HoldRequests(params Dictionary<string, object>[] requests)
+        {
+            string held = Path.Combine(PlayerLoop.PersistentDataPath, "facebook-apprequests.json");
+            File.WriteAllText(held, JsonConvert.SerializeObject(requests));
+            return held;
+        }
+
+        /// <summary>
+        /// Opens the side menu's messages and waits until they are shown as the test awaits them.
+        /// </summary>
+        InboxDialog OpenMessages(Func<InboxDialog, bool> shown, string failure = null)
+        {
+            game.TapSideMenu("MessagesButton");
+            InboxDialog inbox = null;
+            Assert.True(game.RunUntil(() => (inbox = DialogManager.GetInstance().activeDialog as InboxDialog) != null && shown(inbox)), failure);
+            return inbox;
+        }
+
         static void Press(GameObject button)
         {
             button.GetComponent<BaseButton>().ChangeState(BaseButton.ButtonStateEnum.Pressed);
@@ -44,12 +97,7 @@
         [Fact]
         public void After_a_purchase_the_gift_dialog_sends_chips_to_the_picked_friend_as_an_app_request_and_confirms_it()
         {
-            game.ToHome();
-            RewardsJobTests.SignIn(game);
-            Dialog synced = null;   // the first link's news, its OK (tapped once it has opened: game time paused)
-            Assert.True(game.RunUntil(() => (synced = DialogManager.GetInstance().activeDialog) != null && synced.name.StartsWith("FacebookDeviceSyncedDialog") && Time.timeScale == 0));
-            StoreJobTests.Tap(game, synced.okButton.GetComponent<BaseButton>());
-            Assert.True(game.RunUntil(() => DialogManager.GetInstance().activeDialog == null));
+            SignInAtHome();
 
             // A bundle bought in the store (the chip meter's buy) and paid; its celebration's OK opens the gift dialog (the
             // server turned gifting on at the start).
@@ -86,32 +134,18 @@
         [InlineData(true)]   // collected already on another device: the server refuses it, and it leaves the messages all the same
         public void A_gift_a_friend_sent_is_collected_from_the_side_menus_messages_once_and_its_chips_reach_the_top_bar(bool collectedElsewhere)
         {
-            game.ToHome();
-            RewardsJobTests.SignIn(game);
-            Assert.True(game.RunUntil(() => DialogManager.GetInstance().activeDialog != null && DialogManager.GetInstance().activeDialog.name.StartsWith("FacebookDeviceSyncedDialog") && Time.timeScale == 0));
-            StoreJobTests.Tap(game, DialogManager.GetInstance().activeDialog.okButton.GetComponent<BaseButton>());
+            SignInAtHome();
             // The link's award rolled into the top bar's meter (it stands still while the messages are open).
             Assert.True(game.RunUntil(() => DialogManager.GetInstance().activeDialog == null && ChipMeter.instance.meterRollUp.displayedValue == game.Player.Credits));
             // Ann's purchase made a gift on the server; her app request, which carries it, is held for the player by Facebook.
             game.Server.State.Gifts["ann-gift"] = 5000;
-            string gift = JsonConvert.SerializeObject(new FBRequestData(FBRequestData.FBAppRequestPlatform.facebook, FBRequestData.FBAppRequestType.gift,
-                JsonConvert.SerializeObject(new GiftingDataInfo("ann-gift", 5000))));
-            string held = Path.Combine(PlayerLoop.PersistentDataPath, "facebook-apprequests.json");
-            File.WriteAllText(held, JsonConvert.SerializeObject(new[] { new Dictionary<string, object>
-            {
-                { "id", "7001_" + Facebook.Unity.AccessToken.CurrentAccessToken.UserId },
-                { "from", new { id = "1001", name = "Ann Lee" } },
-                { "to", new { id = Facebook.Unity.AccessToken.CurrentAccessToken.UserId, name = "Me" } },
-                { "message", "Ann Lee sent you a gift of 5000!" }, { "data", gift }, { "created_time", DateTime.UtcNow.ToString("o") },
-            } }));
+            string held = HoldRequests(HeldGift(7001, "1001", "Ann Lee", "Ann Lee sent you a gift of 5000!", "ann-gift"));
             if (collectedElsewhere)
                 game.Server.State.Gifts.Remove("ann-gift");   // its token claimed by another device: the server has it no more
             long credits = game.Player.Credits;
 
             // The side menu's messages button lists Ann's gift; its collect pays it in.
-            game.TapSideMenu("MessagesButton");
-            InboxDialog inbox = null;
-            Assert.True(game.RunUntil(() => (inbox = DialogManager.GetInstance().activeDialog as InboxDialog) != null && inbox.giftList.transform.childCount == 1));
+            InboxDialog inbox = OpenMessages(messages => messages.giftList.transform.childCount == 1);
             Transform row = inbox.giftList.transform.GetChild(0);
             Assert.Equal("Ann Lee", row.Find("NameText").GetComponent<tk2dTextMesh>().text);
             Assert.Equal("5,000", row.Find("ChipAmountText").GetComponent<tk2dTextMesh>().text);
@@ -128,8 +162,7 @@
             // The messages opened again list it no more.
             RewardsJobTests.Touch(inbox.closeButton.GetComponent<BaseButton>());
             Assert.True(game.RunUntil(() => DialogManager.GetInstance().activeDialog == null));
-            game.TapSideMenu("MessagesButton");
-            Assert.True(game.RunUntil(() => (inbox = DialogManager.GetInstance().activeDialog as InboxDialog) != null && GuiWidgetManager.GetInstance().IsInputEnabled()));
+            inbox = OpenMessages(messages => GuiWidgetManager.GetInstance().IsInputEnabled());
             Assert.True(inbox.emptyText.activeSelf);
             Assert.Equal(0, inbox.giftList.transform.childCount);
         }
@@ -137,25 +170,13 @@
         [Fact]
         public void Gifts_that_many_friends_sent_on_one_day_are_listed_in_the_messages_up_to_the_limit()
         {
-            game.ToHome();
-            RewardsJobTests.SignIn(game);
-            Assert.True(game.RunUntil(() => DialogManager.GetInstance().activeDialog != null && DialogManager.GetInstance().activeDialog.name.StartsWith("FacebookDeviceSyncedDialog") && Time.timeScale == 0));
-            StoreJobTests.Tap(game, DialogManager.GetInstance().activeDialog.okButton.GetComponent<BaseButton>());
-            Assert.True(game.RunUntil(() => DialogManager.GetInstance().activeDialog == null));
+            SignInAtHome();
             // Seventeen friends' gifts, all sent today (more than the sort orders by insertion).
-            string me = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
-            File.WriteAllText(Path.Combine(PlayerLoop.PersistentDataPath, "facebook-apprequests.json"), JsonConvert.SerializeObject(Enumerable.Range(1, 17).Select(i => new Dictionary<string, object>
-            {
-                { "id", (7000 + i) + "_" + me }, { "from", new { id = (2000 + i).ToString(), name = "Friend " + i } }, { "to", new { id = me, name = "Me" } },
-                { "message", "A gift!" }, { "created_time", DateTime.UtcNow.ToString("o") },
-                { "data", JsonConvert.SerializeObject(new FBRequestData(FBRequestData.FBAppRequestPlatform.facebook, FBRequestData.FBAppRequestType.gift,
-                    JsonConvert.SerializeObject(new GiftingDataInfo("gift-" + i, 5000)))) },
-            })));
+            HoldRequests(Enumerable.Range(1, 17)
+                .Select(i => HeldGift(7000 + i, (2000 + i).ToString(), "Friend " + i, "A gift!", "gift-" + i))
+                .ToArray());
 
-            game.TapSideMenu("MessagesButton");
-            InboxDialog inbox = null;
-            Assert.True(game.RunUntil(() => (inbox = DialogManager.GetInstance().activeDialog as InboxDialog) != null
-                && inbox.giftList.transform.childCount == FBAppRequestController.FRIEND_GIFT_QUANTITY), "the gifts were not listed");
+            OpenMessages(messages => messages.giftList.transform.childCount == FBAppRequestController.FRIEND_GIFT_QUANTITY, "the gifts were not listed");
         }
     }
 }
